The gauge lookup only answers one question: given a thickness in millimetres and a material, which gauge is it, or 0 when it is not close enough to any gauge. Nothing goes the other way. A caller holding a gauge number cannot get its thickness, cannot learn which gauge numbers a material's table covers, and cannot get a best-match suggestion for an off-standard thickness. Add those three answers. They should choose the table from the material name exactly as the existing lookup does and work in millimetres, so that results round-trip.

Today the class exposes `FindGaugeNumber(double thickness, string material)` and the metric setting. `FindGaugeNumber` rejects a thickness of zero or below, asks `SelectGaugeTable` for a table and its first gauge number, divides the millimetre thickness by 25.4 and scans for the entry with the smallest absolute difference. It then accepts the match only if the difference is at most `Math.Max(0.0015, 0.02 * nominal)`. The tables themselves are private, and their layout is the real knowledge here: index i is gauge `firstGauge + i`, thickest first.

That knowledge is locked in. A caller that shows a gauge picker, or that stores a gauge number and later needs the sheet thickness, has no way to reach `table[gauge - firstGauge]`. It would have to copy the tables and the substring rules of `SelectGaugeTable`, and the copy would drift the moment anyone touched either one. The same is true for the span of valid gauge numbers. Those differ per table: the galvanized table starts at 8 and has 25 entries, while the other three start at 3 and have 36 entries each. Finally, the tolerance check turns every off-standard thickness into 0. That is right for "is this a gauge?" but useless for "which gauge should I suggest?".

So I want three public entry points next to `FindGaugeNumber`. `GetGaugeThickness(int gauge, string material)` returns millimetres, or 0 when the chosen table has no such gauge. `GetGaugeRange(string material, out int firstGauge, out int lastGauge)` reports the first and last gauge numbers. `FindNearestGauge(double thickness, string material)` returns the nearest gauge with no tolerance check. All three go through `SelectGaugeTable`, so a material name picks the same table everywhere, null included, and the first-match order of the groups still holds.

Millimetres is the right unit for the new results even though `UseMetric` exists. `FindGaugeNumber` already takes millimetres regardless of that setting. Making the reverse lookup depend on the setting would break the round trip and give the same call two meanings. Unit presentation probably belongs to the callers, which already read `UseMetric` to pick a scale factor and decimal places.

The nearest-entry scan and the tolerance test are now needed in more than one place, so I pull each into a private helper. `FindNearestIndex(table, inches, out bestDiff)` returns an index instead of a gauge number. That keeps the first-gauge arithmetic in one spot per caller. Its comment about strictly smaller differences, and thick-side ties on a descending table, moves with the loop. `IsWithinTolerance(diff, nominal)` holds the max-of-floor-and-percentage rule. The 25.4, 0.0015 and 0.02 literals become named constants, because the conversion is now used in both directions and a mismatch between them would silently break round trips.

One edge I must not change is a NaN or infinite thickness. Today `thickness <= 0` lets NaN through, and `diff < bestDiff` is false for both NaN and infinity against `double.MaxValue`. So `gauge` stays 0, `table[gauge - firstGauge]` reads a negative index, and an `IndexOutOfRangeException` results. For that reason `FindNearestIndex` starts at -1 and returns -1 when nothing beats `double.MaxValue`. `FindGaugeNumber` still reads `table[index]` before the tolerance test, so the same exception type comes out of the same inputs. `FindNearestGauge` is new and has no behaviour to preserve, so it checks for -1 and returns 0 in that case. That matches its own "no gauge" value for non-positive input.

For valid input, `FindGaugeNumber` must give identical answers. Take 1.5 mm with the standard steel table. The inches are 0.05906, the nearest entry is 0.0598 at index 13 with a difference of 0.00074, and the limit is max(0.0015, 0.001196). The result is `firstGauge + index` = 3 + 13 = 16, as before. Now take 10 mm with the same table. The inches are about 0.3937, the nearest entry is 0.2391 at index 0, and the difference is about 0.1546. That is far above max(0.0015, 0.004782), so `FindGaugeNumber` still returns 0, while the new `FindNearestGauge` returns 3. A thickness thinner than the last entry works the same way and gets the last gauge from `FindNearestGauge`.

`GetGaugeThickness` is deliberately simple. It computes `index = gauge - firstGauge` and returns 0 when the index is negative or at least `table.Length`. Otherwise it returns `table[index] * MillimetresPerInch`. Gauge 16 on the standard table is index 13, which gives 0.0598 × 25.4 = 1.51892 mm. Feeding 1.51892 back into `FindGaugeNumber` gives a difference of essentially zero, so it returns 16 again. Gauge 5 on the galvanized table is index -3 and returns 0. So does gauge 33 there, because index 25 equals the table length.

Returning 0 for an unknown gauge mirrors `FindGaugeNumber`'s convention, since no real sheet has zero thickness. The other choice, throwing `ArgumentOutOfRangeException`, would force every picker that iterates a guessed range to catch exceptions. With `GetGaugeRange` available, callers can iterate exactly the valid span anyway.

`GetGaugeRange` sets `lastGauge = firstGauge + table.Length - 1`. It lets `SelectGaugeTable` write `firstGauge` straight into the out parameter, so nothing is copied. For the current data that gives 3 to 38 for standard, stainless and aluminium, and 8 to 32 for galvanized. I considered exposing the tables, or a per-gauge enumeration. Both would leak the inch arrays, make their mutability a public concern, and invite callers to do their own index arithmetic again. A range plus a per-gauge lookup is enough for any loop.

The documentation needs to keep up. The header comment describes only `FindGaugeNumber` and the setting, so it has to name the new lookups and their zero results. The comment above the standard table already warns that inserting or removing an entry shifts later gauges. It should also say that this moves the reported last gauge, and state the current span. The three tables without comments each get a one-line summary of their span, so a change to the data is visibly tied to what `GetGaugeRange` reports. I also give `FindGaugeNumber` a summary in the same mixed style as the others.

None of the public names change. `UseMetric`, `DetectMetric` and `FindGaugeNumber` keep their signatures and behaviour. The test that resets `cachedUseMetric` through reflection still finds the field under the same name. The sample program's call and the existing assertions, such as 16 for 1.5 mm and 0 for zero thickness, are unaffected.

Tests should pin the round trip: for every gauge in each table's range, `FindGaugeNumber(GetGaugeThickness(g, m), m)` equals g. They should also pin the boundary zeros just outside each range: gauge 2 and 39 on standard, 7 and 33 on galvanized. `GetGaugeRange` should report 3..38 and 8..32. `FindNearestGauge` should agree with `FindGaugeNumber` whenever the latter is non-zero, return the first gauge for a very thick sheet and 0 for zero thickness. A null material should behave like the standard table in all of them.

@@ -1,9 +1,12 @@
 /*
- * Finds the gauge number for a sheet thickness and material, and remembers whether metric units
- * are in use. FindGaugeNumber picks one of four inch tables from words in the lowercased material
- * name, converts the thickness to inches and returns the gauge of the nearest entry, or 0 when
- * nothing is close enough. UseMetric reads the settings once through DetectMetric and keeps the
- * answer until it is assigned.
+ * Finds the gauge number for a sheet thickness and material, looks up the thickness of a gauge
+ * number, and remembers whether metric units are in use. Every lookup picks one of four inch
+ * tables from words in the lowercased material name. FindGaugeNumber converts the thickness to
+ * inches and returns the gauge of the nearest entry, or 0 when nothing is close enough;
+ * FindNearestGauge returns the nearest gauge without that closeness check. GetGaugeThickness
+ * returns the thickness of a gauge in millimetres, or 0 when the table has no such gauge, and
+ * GetGaugeRange reports the first and last gauge of the chosen table. UseMetric reads the
+ * settings once through DetectMetric and keeps the answer until it is assigned.
  */
 using System;
 
@@ -18,6 +21,15 @@
         private const int FirstGalvanizedSteelGauge = 8;
         private const int FirstStainlessSteelGauge = 3;
         private const int FirstAluminumGauge = 3;
+
+        /// <summary>Thickness arguments and results are in millimetres; the tables are in inches.</summary>
+        private const double MillimetresPerInch = 25.4;
+
+        /// <summary>Smallest allowed difference, in inches, between a thickness and its matched entry.</summary>
+        private const double MinimumTolerance = 0.0015;
+
+        /// <summary>Allowed difference as a fraction of the matched entry, used when larger than MinimumTolerance.</summary>
+        private const double RelativeTolerance = 0.02;
 
         /// <summary>
         /// Null means not yet determined; the first read of UseMetric fills it.
@@ -123,6 +135,9 @@
             firstGauge = FirstStandardSteelGauge;
         }
 
+        /// <summary>
+        /// 按板厚（毫米）和材质查找规格号；没有足够接近的规格时返回 0。
+        /// </summary>
         public static int FindGaugeNumber(double thickness, string material)
         {
             // Zero or negative thickness returns 0, the same result as finding no gauge.
@@ -135,32 +150,94 @@
             // 0.05906 in. The nearest standard steel entry is 0.0598 at index 13, which is gauge
             // 16, with a difference of 0.00074. That is inside max(0.0015, 0.02 × 0.0598), so 16
             // is returned.
-            double inches = thickness / 25.4;
-            int gauge = 0;
-            double bestDiff = double.MaxValue;
+            double inches = thickness / MillimetresPerInch;
+            int index = FindNearestIndex(table, inches, out double bestDiff);
+            // A NaN or infinite thickness leaves index at -1, and reading table[-1] throws an
+            // IndexOutOfRangeException.
+            double nominal = table[index];
+            // The tolerance is 2 % of the matched entry but never less than 0.0015 in. Thin gauges
+            // therefore get the fixed floor: an entry of 0.006 in allows 0.0015 instead of
+            // 0.00012.
+            return IsWithinTolerance(bestDiff, nominal) ? firstGauge + index : 0;
+        }
+
+        /// <summary>
+        /// 按板厚（毫米）和材质返回最接近的规格号，不做容差检查；板厚不大于 0 时返回 0。
+        /// </summary>
+        public static int FindNearestGauge(double thickness, string material)
+        {
+            // Unlike FindGaugeNumber, a thickness far from every entry still gets a gauge: anything
+            // thicker than table[0] gets the first gauge and anything thinner than the last entry
+            // gets the last gauge. A NaN or infinite thickness finds no entry and returns 0.
+            if (thickness <= 0)
+            {
+                return 0;
+            }
+            SelectGaugeTable(material, out double[] table, out int firstGauge);
+            int index = FindNearestIndex(table, thickness / MillimetresPerInch, out _);
+            return index < 0 ? 0 : firstGauge + index;
+        }
+
+        /// <summary>
+        /// 按规格号和材质返回板厚（毫米）；该材质的对照表中没有此规格号时返回 0。
+        /// </summary>
+        public static double GetGaugeThickness(int gauge, string material)
+        {
+            // The same material words choose the table as in FindGaugeNumber, so a thickness
+            // returned here maps back to the same gauge there. Example: gauge 16 in the standard
+            // steel table is index 13, 0.0598 in, which is 1.51892 mm.
+            SelectGaugeTable(material, out double[] table, out int firstGauge);
+            int index = gauge - firstGauge;
+            if (index < 0 || index >= table.Length)
+            {
+                return 0;
+            }
+            return table[index] * MillimetresPerInch;
+        }
+
+        /// <summary>
+        /// 返回该材质对照表覆盖的最小与最大规格号，即最厚与最薄的规格。
+        /// </summary>
+        public static void GetGaugeRange(string material, out int firstGauge, out int lastGauge)
+        {
+            SelectGaugeTable(material, out double[] table, out firstGauge);
+            lastGauge = firstGauge + table.Length - 1;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry nearest to inches and sets bestDiff to its difference.
+        /// Returns -1 with bestDiff left at double.MaxValue when no difference is smaller than
+        /// that, which happens for a NaN or infinite input.
+        /// </summary>
+        private static int FindNearestIndex(double[] table, double inches, out double bestDiff)
+        {
+            // Only a strictly smaller difference replaces the best. Because the tables descend, a
+            // thickness exactly between two entries gets the thicker one with the lower gauge
+            // number.
+            int index = -1;
+            bestDiff = double.MaxValue;
             for (int i = 0; i < table.Length; i++)
             {
-                // Only a strictly smaller difference replaces the best. Because the tables
-                // descend, a thickness exactly between two entries gets the thicker one with the
-                // lower gauge number.
                 double diff = Math.Abs(table[i] - inches);
                 if (diff < bestDiff)
                 {
                     bestDiff = diff;
-                    gauge = firstGauge + i;
+                    index = i;
                 }
             }
-            double nominal = table[gauge - firstGauge];
-            // The tolerance is 2 % of the matched entry but never less than 0.0015 in. Thin gauges
-            // therefore get the fixed floor: an entry of 0.006 in allows 0.0015 instead of
-            // 0.00012.
-            return bestDiff <= Math.Max(0.0015, 0.02 * nominal) ? gauge : 0;
+            return index;
+        }
+
+        private static bool IsWithinTolerance(double diff, double nominal)
+        {
+            return diff <= Math.Max(MinimumTolerance, RelativeTolerance * nominal);
         }
 
 
         /// <summary>
         /// Entries run from the thickest gauge downward, one per gauge number, so index i is gauge
-        /// firstGauge + i. Inserting or removing an entry shifts every later gauge in that table.
+        /// firstGauge + i. Inserting or removing an entry shifts every later gauge in that table
+        /// and moves the last gauge that GetGaugeRange reports. This table covers gauges 3 to 38.
         /// </summary>
         private static readonly double[] StandardSteelGauges = new double[]
         {
@@ -171,6 +248,7 @@
             0.0075, 0.0067, 0.0064, 0.006
         };
 
+        /// <summary>Gauges 8 to 32.</summary>
         private static readonly double[] GalvanizedSteelGauges = new double[]
         {
             0.1681, 0.1532, 0.1382, 0.1233, 0.1084, 0.0934, 0.0785, 0.071,
@@ -179,6 +257,7 @@
             0.0134
         };
 
+        /// <summary>Gauges 3 to 38.</summary>
         private static readonly double[] StainlessSteelGauges = new double[]
         {
             0.25, 0.23438, 0.21875, 0.20313, 0.1875, 0.17188, 0.15625, 0.14063,
@@ -188,6 +267,7 @@
             0.00781, 0.00703, 0.00664, 0.00625
         };
 
+        /// <summary>Gauges 3 to 38.</summary>
         private static readonly double[] AluminumGauges = new double[]
         {
             0.22942, 0.20431, 0.18194, 0.16202, 0.14428, 0.12849, 0.11443, 0.10189,
